Values in an Asi file cannot contain a comma today. Every line is cut at every comma, so an entity name, remark or code such as "A01,分部" breaks the line into too many values. The whole line is then rejected because its value count no longer matches the Asc fields. Asi upload should accept the usual double-quote convention: a value that starts with a quote runs to its matching quote, may contain commas, and writes a literal quote as two quotes. Lines without quotes must load exactly as they do now. A quote that never closes should be reported for its line, and that line skipped.

The upload loop in DataToDb reads the Asi file one line at a time. It turns each line into values with a single `lineContent.Split(_Split)`, where `_Split` holds only a comma. The values are matched to `fieldInfos` by position. When the count differs, `LogValuesCountIsNotEqualFieldCount` records it and the line is skipped without `LineEnd`. The comment on `_Split` states the limitation directly: a value inside a line cannot contain a comma. That limit has real cost. Any text field, including the DWZDM key or the entity name that feeds `DwmcFieldInfo`, may legitimately contain a comma. Such a line is lost, and the only message is a count mismatch that gives the user no hint why.

Take an Asc parameter with two fields and the line `"A01,分部",100`. The current split gives three values: `"A01`, `分部"` and `100`. Three differs from two, so the mismatch is logged and the line never reaches `InsertToTables`. What I want is two values, `A01,分部` and `100`, so the line is stored normally.

I use the ordinary CSV quoting rule, not an invented escape such as a backslash. Files are usually prepared in spreadsheet tools, and those tools write exactly this form. A field is quoted only when its very first character is a double quote. Inside it, commas are plain text. A doubled quote stands for one literal quote. The closing quote must be followed by a comma or by the end of the line.

Compatibility comes first. Every file that loads today must give the same values after this change. The simplest way to promise that is a fast path: when the line contains no quote at all, I still call `lineContent.Split(_Split)` unchanged. Quote-free lines, which are presumably almost all lines, go through the same code as before. Trailing commas and empty values behave as they always did.

Lines that do contain a quote go through a small character scanner in a new private static method. It returns whether the line is well formed, the values, and for a broken line the character position of the fault. An unquoted field is read up to the next comma with `IndexOf`. This keeps a quote in the middle of an unquoted value, such as `ab"c`, as it is today. It also means a field that starts with a space and then a quote is still treated as unquoted, as it is now. For a quoted field, the scanner walks characters into a `StringBuilder`. A pair of quotes collapses to one, and a single quote closes the value. This needs `using System.Text`. The existing fully qualified `System.Text.Encoding.Default` keeps compiling alongside it.

Two malformed cases can occur. The first is an opening quote with no matching close before the end of the line. For that I report the position of the opening quote. The second is text after a closing quote, as in `"ab"c,1`, and there I report the position of the first offending character. In both cases the loop logs the problem and skips the line with `continue`. This mirrors how a count mismatch is handled, so `LineEnd` is not called, the key is not added to `dwzdmValueConflict`, and `okCount` does not move.

The second case is one place where a file could load differently from today. Currently `"ab"c,1` splits into `"ab"c` and `1`, and the quote characters are stored as part of the value. Under the new rule a field that opens with a quote is a quoted field, so the line is now rejected with a precise message. I accept that. Values that begin with a quote and then continue past their closing quote are almost certainly broken input rather than meant data. Silently storing them with quote marks is worse than pointing at them.

I considered quoted values that span several physical lines, which full CSV allows. I leave that out. The loop treats an empty line as the end of the data, and `lineIndex` counts physical lines in every message. Letting a record swallow following lines would change both rules and make existing line numbers in the messages ambiguous. An unclosed quote at the end of a line is therefore reported as an error, not treated as a continuation.

For the new message I add a log method next to the other row-level logs. It builds the same kind of `LogInfoForShow` with `LogKind.Error` and `ResAsiUpTransfer.AsiUp` as its source. It uses a format string literal in the file, much as `JobCanceled` already throws with a literal message, and gives the line index and the character position, both counted from 0. It goes into `LogInfos` like every other entry and stays out of the UI flag, just as the count mismatch and missing-key logs do.

The rest of the loop needs nothing new. Once the values are split, the count check against `fieldInfos.Count` still applies. A quoted line with too few or too many values is reported as a mismatch exactly as before. The DWZDM handling, entity map lookup, chosen-entity filter and conflict check all work on the unquoted value. So a key written as `"K,1"` is looked up and checked as `K,1`.

The comments need mending where they become false. The file header says each line is split on commas, the `_Split` summary claims a value cannot contain a comma, and the mismatch comment describes the split. I reword them to say that commas separate values unless the value is quoted, and I give a quoted example next to the existing `a,b,c` one. `_Split` itself keeps its name and content, because the fast path and the scanner both use its only character. A quote constant sits beside it.

Walking the edge cases through the scanner confirms its behaviour. `a,` gives `a` and an empty value, the same as `Split`. `"",x` gives an empty value and `x`. `""""` gives a single `"`. `"x` fails at position 0. `x,"y` fails at position 2. The scanner never indexes past the end of the line. The doubled-quote check tests `position + 1 < length` first. When the final field starts right after a trailing comma, `IndexOf` is called with a start index equal to the length, which .NET allows and which returns -1.

The tests should cover these cases. Quote-free lines must give the same arrays as `Split`, including empty and trailing values. A quoted value with commas must count as one value. A doubled quote must become one quote. A quote in the middle of an unquoted value must be kept. An unclosed quote and text after a closing quote must each produce the new error with the right line index and position, without touching `okCount`. One end-to-end case should check that a comma-containing DWZDM key in quotes is accepted and later conflicts with a second line using the same key.

Downloaded Asi files probably come from a sibling writer. If that writer never quotes, its files contain no quotes and keep taking the fast path. Teaching it to quote values that contain commas is a separate job. The reader side stands on its own, and hand-prepared files benefit immediately.

@@ -1,6 +1,8 @@
 /*
  * Reads the Asi file line by line, splits each line on commas into values matched by position to
- * the Asc parameter's fields, and feeds those values to InsertToTables, which writes them into the
+ * the Asc parameter's fields (a value that starts with a double quote runs to its matching quote,
+ * may contain commas and writes a literal quote as two quotes; a line whose quotes do not match is
+ * logged and skipped), and feeds those values to InsertToTables, which writes them into the
  * storage tables for the task, period and data area. Each line's entity key comes from a DWZDM
  * column and is translated through the entity map when the map has an entry for it. A line is
  * rejected with LineEnd(true) when its key is missing, when it is not among the chosen entities in
@@ -15,6 +17,7 @@
 using CaltaFen.ROL.BLL;
 using CaltaFen.ROL.Definitions;
 using System.Collections.Generic;
+using System.Text;
 using CaltaFen.ROL.DataTransfer.AscParamMap;
 using CaltaFen.ROL.DataTransfer.PublicClass;
 
@@ -26,9 +29,14 @@
     internal class AsiUpTransfer : AsiTransfer
     {
         /// <summary>
-        /// The only separator, so a value inside a line cannot itself contain a comma.
+        /// The only separator; a value that must contain a comma is enclosed in double quotes.
         /// </summary>
         private static readonly char[] _Split = ",".ToCharArray();
+        /// <summary>
+        /// Encloses a value when it is the first character of that value; inside a quoted value a
+        /// doubled quote stands for one literal quote.
+        /// </summary>
+        private const char _Quote = '"';
         private bool _isOnlyUpChooseEntitys;
         /// <summary>
         /// Set only when the map file exists in the Asi root; otherwise InsertToTables receives
@@ -133,6 +141,9 @@
                 //用于存储split出来的值
                 string[] ceilValue;
 
+                //引号不匹配时出错的字符位置
+                int quoteErrorPosition;
+
                 while ((lineContent = asiReader.ReadLine()) != null)
                 {
                     if (string.IsNullOrEmpty(lineContent))
@@ -145,11 +156,16 @@
                     //行加1
                     lineIndex++;
 
-                    //split
-                    ceilValue = lineContent.Split(_Split);
+                    //split, 支持用双引号括起来的值
+                    // A line whose quotes do not match is logged and skipped without LineEnd.
+                    if (!TrySplitLine(lineContent, out ceilValue, out quoteErrorPosition))
+                    {
+                        LogQuoteNotMatchedInRow(lineIndex, quoteErrorPosition);
+                        continue;
+                    }
                     // A line whose value count differs from the field count is logged and skipped
                     // without LineEnd. For example, with 4 fields the line "a,b,c" gives 3 values
-                    // and is skipped.
+                    // and is skipped, and the line "a,\"b,c\",d" also gives 3 values and is skipped.
                     if (ceilValue.Length != fieldInfos.Count)
                     {
                         LogValuesCountIsNotEqualFieldCount(ceilValue.Length, fieldInfos.Count, lineIndex);
@@ -250,6 +266,97 @@
             }
         }
         /// <summary>
+        /// 拆分一行的值，以双引号开头的值一直到与之配对的双引号为止，其中可以包含逗号，两个双引号表示一个双引号
+        /// </summary>
+        /// <param name="lineContent">行内容</param>
+        /// <param name="values">拆分出的值</param>
+        /// <param name="errorPosition">引号不匹配时出错的字符位置，从0开始</param>
+        /// <returns>行中的引号匹配时返回true</returns>
+        private static bool TrySplitLine(string lineContent, out string[] values, out int errorPosition)
+        {
+            errorPosition = -1;
+
+            //不含双引号的行仍然直接按逗号拆分
+            if (lineContent.IndexOf(_Quote) < 0)
+            {
+                values = lineContent.Split(_Split);
+                return true;
+            }
+
+            List<string> valueList = new List<string>();
+            StringBuilder currentValue = new StringBuilder();
+            int position = 0;
+            int length = lineContent.Length;
+
+            while (true)
+            {
+                currentValue.Length = 0;
+
+                if (position < length && lineContent[position] == _Quote)
+                {
+                    //带双引号的值，一直读到与之配对的双引号
+                    int quoteStart = position;
+                    position++;
+                    bool closed = false;
+                    while (position < length)
+                    {
+                        char c = lineContent[position];
+                        if (c == _Quote)
+                        {
+                            //两个双引号表示一个双引号
+                            if (position + 1 < length && lineContent[position + 1] == _Quote)
+                            {
+                                currentValue.Append(_Quote);
+                                position += 2;
+                                continue;
+                            }
+                            position++;
+                            closed = true;
+                            break;
+                        }
+                        currentValue.Append(c);
+                        position++;
+                    }
+
+                    if (!closed)
+                    {
+                        values = null;
+                        errorPosition = quoteStart;
+                        return false;
+                    }
+
+                    //右引号之后只能是分隔符或者行尾
+                    if (position < length && lineContent[position] != _Split[0])
+                    {
+                        values = null;
+                        errorPosition = position;
+                        return false;
+                    }
+                }
+                else
+                {
+                    //不带双引号的值，一直读到下一个分隔符，其中的双引号原样保留
+                    int separatorPosition = lineContent.IndexOf(_Split[0], position);
+                    int end = separatorPosition < 0 ? length : separatorPosition;
+                    currentValue.Append(lineContent, position, end - position);
+                    position = end;
+                }
+
+                valueList.Add(currentValue.ToString());
+
+                if (position >= length)
+                {
+                    break;
+                }
+
+                //跳过分隔符
+                position++;
+            }
+
+            values = valueList.ToArray();
+            return true;
+        }
+        /// <summary>
         /// 记录因为有在单位属于本次选择的单位但上传的单位在之前已经确定
         /// </summary>
         /// <param name="dwzdmValue"></param>
@@ -316,6 +423,17 @@
             LogInfoForShow tmpLog = new LogInfoForShow(LogKind.Error, ResAsiUpTransfer.AsiUp, string.Format(ResAsiUpTransfer.FieldCountNotEqualValueCountInRow, lineIndex, valuesLength, fieldCount));
             LogInfos.Add(tmpLog);
         }
+        /// <summary>
+        /// 记录行中的双引号不匹配
+        /// </summary>
+        /// <param name="lineIndex"></param>
+        /// <param name="errorPosition"></param>
+        private void LogQuoteNotMatchedInRow(int lineIndex, int errorPosition)
+        {
+            // The message carries the line index and the character position, both counted from 0.
+            LogInfoForShow tmpLog = new LogInfoForShow(LogKind.Error, ResAsiUpTransfer.AsiUp, string.Format("Asi文件第{0}行第{1}个字符处的双引号不匹配，此行被跳过。", lineIndex, errorPosition));
+            LogInfos.Add(tmpLog);
+        }
 
         protected override string AsiDesStr
         {
